Texture sharing only looks one step ahead. When an asset has no bundle and the name it is mapped to has none either, we give up and return the asset unchanged, even if that second name is itself mapped to a texture that does have a bundle. Please make sharing carry on through such linked lines until it reaches a name with a bundle, taking the nearest one. Assets with their own bundle must stay as they are, unmapped names too, and a map whose lines lead round in a circle must not hang the game.

Resolve does a single lookup today. It takes the counterpart of the asset from Map, and then one condition covers two cases: the asset has a bundle of its own, or the counterpart has none. Either way the asset name comes back unchanged. The second half is the trouble, because a counterpart without a bundle is treated as the end of the road although the map may hold a further line for it. The parsing line stores f[1] under f[0] and does nothing else, so nothing flattens such linked lines beforehand.

Take two map lines, "kart_b kart_a" and "kart_a kart_base", with only kart_base having a bundle. Under the present lines Resolve("kart_b") finds kart_a, sees that BundleOf gives null for it, and returns "kart_b", a name with no bundle behind it. Resolve("kart_a") returns "kart_base", so the two names behave differently for no reason a map author would expect. With the new lines, Resolve("kart_b") tries kart_a, moves on to kart_base and returns "kart_base". If kart_a does have a bundle, Resolve("kart_b") returns "kart_a" both now and afterwards, since the nearest name wins.

The tempting alternative is to flatten the map while it is read, so that every name points straight at the end of its chain. I do not want that. Which step is right depends on which names have bundles, and the parser knows nothing about that; flattening would skip kart_a even where it is available. It would also alter what Map holds, and the self test reads Map.Count and walks Map.Keys. Keeping the pairs as written leaves that data alone, and a short comment beside the assignment should say why, so nobody flattens it later as a tidy-up.

So the walk belongs on the Resolve side. I split it into a small private iterator, Counterparts, which yields each name in chain order, while Resolve keeps the decisions about bundles. Being lazy, it goes no further than the first name with a bundle. Resolve still leaves early for null and for names missing from the map, before any bundle is asked about, and it still checks the asset's own bundle before any counterpart.

Following links brings in a danger that a single lookup never had: a loop. With "a b" and "b a" and no bundle for either, a naive walk would never end. The iterator therefore keeps a set of names already met, starting with the asset, and stops once a name repeats. For that map it yields b, then a, then ends, and Resolve returns "a" as it does now. I build the set with the map's own comparer so that both agree on what counts as the same name. The repeated name is yielded before the walk stops, on purpose: the first counterpart is then always tried, even on a line that maps a name to itself or to a spelling the comparer treats as equal, so a direct line never gives less than it does today.

Callers need no change. The flex code passes its asset name through Resolve and uses whatever comes back, and the signature stays the same. The self test's figure for names served by the shared texture may rise, because chained names that used to fall through now count; that is the wanted effect. The cost is a few more BundleOf calls for assets whose nearest counterpart has no bundle, plus a small set for each walk. Chains are probably short, so I see no need to cache the result.

A test should pin down the two-step case, the preference for the nearer name when both have bundles, an asset with its own bundle staying itself despite a mapping, a chain with no bundle anywhere returning the asset name, and both a two-name loop and a self-mapped name coming back promptly. A chain that runs into a loop further along, such as x to a, a to b, b to a, deserves a case too, since there the repeated name is not the starting one.

@@ -8,7 +8,8 @@
 namespace FairyRace
 {
     // Texture sharing map, read once from the embedded resource "fef.texshare.txt": one "from to" pair a line,
-    // lines starting with # are skipped.
+    // lines starting with # are skipped. The "to" of one line may be the "from" of another; such lines form a chain
+    // that Resolve follows.
     public static class FefTexShare
     {
         private static Dictionary<string, string> s_map;
@@ -37,6 +38,8 @@
                                     string[] f = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                                     // A "#" only skips the line when it begins the first field. A
                                     // later line with the same "from" overwrites an earlier one.
+                                    // Chains are kept as written, not flattened: which name of a
+                                    // chain is used depends on the bundles, so Resolve decides.
                                     if (f.Length >= 2 && !f[0].StartsWith("#")) m[f[0]] = f[1];
                                 }
                             }
@@ -48,15 +51,37 @@
             }
         }
 
-        // The shared counterpart of an asset, used only when the asset has no bundle of its own and the counterpart has one.
+        // The shared counterpart of an asset, used only when the asset has no bundle of its own. The chain of
+        // counterparts is followed and the nearest one that has a bundle is taken.
         public static string Resolve(string asset)
         {
+            if (asset == null || !Map.ContainsKey(asset)) return asset;
+            // An asset with its own bundle is never replaced.
+            if (FefBundles.BundleOf(asset) != null) return asset;
+            foreach (string name in Counterparts(asset))
+            {
+                if (FefBundles.BundleOf(name) != null) return name;
+            }
+            // No name in the chain has a bundle, so the asset name is returned unchanged.
+            return asset;
+        }
+
+        // The counterparts of an asset, nearest first: its own "to", then the "to" of that name, and so on.
+        private static IEnumerable<string> Counterparts(string asset)
+        {
+            Dictionary<string, string> map = Map;
+            HashSet<string> seen = new HashSet<string>(map.Comparer);
+            seen.Add(asset);
+            string name = asset;
             string to;
-            if (asset == null || !Map.TryGetValue(asset, out to)) return asset;
-            // If the asset has its own bundle, or the counterpart has none, the asset name is
-            // returned unchanged.
-            if (FefBundles.BundleOf(asset) != null || FefBundles.BundleOf(to) == null) return asset;
-            return to;
+            while (map.TryGetValue(name, out to))
+            {
+                yield return to;
+                // A name met before means the lines form a loop. It is still yielded once, so the
+                // direct counterpart is always tried.
+                if (!seen.Add(to)) yield break;
+                name = to;
+            }
         }
 
     }
